A verbal-table scaling carries a default text, yet every entry created through CreateNewEntry starts with a null text. When a source row supplies bounds but no text, the importer has to remember to copy the default in by hand, or the entry stays without a label.

Let a caller ask for new entries to start with the scaling's default text. It should be possible to switch this on for an existing scaling, or to request it together with the text at construction. Unless it is asked for, new entries must keep starting with a null text.

CreateNewEntry builds each entry with both bounds 0 and a null text, adds it and returns it for the caller to fill in. The scaling has a DefaultText property beside it, but nothing in the creation path looks at that property. The two facts never meet, so a table that knows its fallback label still hands out entries without one.

That matters when the imported source is incomplete. If a row gives bounds and no text, the caller sets the bounds and has nothing to assign for the text. The entry then stays in the table with null, unless the caller remembers to copy DefaultText itself. Every place that fills entries would need the same small copy, and the class that owns the default text is the better home for it.

The behaviour has to be opt-in. A null text tells a later reader that the source had no text for that entry, while a filled one hides that. Some code probably relies on the difference, for instance when it decides whether to write a label at all. I therefore want a boolean property, FillNewEntriesWithDefaultText, that is false in the parameterless constructor, so an untouched scaling keeps passing null.

I considered using DefaultText whenever it is not null, with no switch. It is shorter, but it would change results for anyone who sets a default text today and expects empty entries. Two places in the program create the scaling with an object initializer and then call CreateNewEntry, and they may well set DefaultText there. They must keep getting what they get now, so a silent switch is out.

The other alternative is a CreateNewEntry variant that takes a text. That moves the burden back to the caller, who would have to pass DefaultText on every call. The choice belongs to the table as a whole, not to a single entry. A property fits the class better too, since Factor, Offset and DefaultText are already plain settable properties and object initializers can use it directly.

Construction deserves a short form as well, because the option is only useful together with a text. A constructor taking the default text chains to the parameterless one, so factor 1 and offset 0 are still set in one place, then stores the text and turns the option on. Accepting null there is harmless: new entries simply get a null text, the same as without the option. The parameterless constructor stays, so existing creation code, including the signal list that returns a new scaling, still compiles.

Take a scaling with DefaultText set to "n/a" and one call to CreateNewEntry. Under the present code the entry is constructed from 0, 0 and null, whatever DefaultText holds. Under the new code the same scaling gives the same entry while the option is off. With the option on, or with the scaling built from "n/a" directly, the entry is constructed from 0, 0 and "n/a", and a caller that has a real text simply assigns it over that.

Timing is the edge case to be clear about. The text is read at the moment an entry is created. If the option is on, DefaultText is "n/a", one entry is created, and DefaultText then becomes "unknown", the first entry keeps "n/a" and the next one starts with "unknown". I do not want to rewrite earlier entries: a caller may have deliberately given one a text equal to the old default, and the scaling could not tell the two cases apart. The property comments should say this, so that callers set the text before they start creating entries.

I keep the decision in a small private method that returns either null or DefaultText, so CreateNewEntry remains a plain create, add and return. The third constructor argument of the entry is its text and is probably typed as string, which still has to be checked against that class. The comment on CreateNewEntry promises a null text unconditionally, and the file header speaks of an empty entry; both would become false for a scaling with the option on, so they need to state the condition. The property lives on the class only, so code that holds the scaling through its importer interface probably cannot reach it; I leave that contract alone.

Tests should pin down the default first: with DefaultText set and the option untouched, a new entry has a null text. Next come the option switched on by property and the scaling built from a text, both giving that text with bounds still 0. A third case changes DefaultText between two calls and checks that each entry keeps the value from its own creation. A null default with the option on should give a null text without throwing, and in all of these the entry count should grow by one per call.

@@ -1,7 +1,9 @@
 /*
  * Stores a verbal-table scaling as a list of range entries, with a factor, an offset, a default
  * text and a transformation mode. Callers grow the table through CreateNewEntry, which appends an
- * empty entry and returns it for filling in. They read it back through GetEntryCount and GetEntry.
+ * entry with both bounds 0 and returns it for filling in. That entry has no text, unless the
+ * scaling is set to start new entries with the default text. Callers read the table back through
+ * GetEntryCount and GetEntry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,18 @@
             DefaultText = null;
             Factor = 1;
             Offset = 0;
+            FillNewEntriesWithDefaultText = false;
+        }
+
+        /// <summary>
+        /// Starts with the given default text and with FillNewEntriesWithDefaultText switched on.
+        /// A null text is allowed and leaves new entries without a text.
+        /// </summary>
+        public ImportedVTabScaling(string defaultText)
+            : this()
+        {
+            DefaultText = defaultText;
+            FillNewEntriesWithDefaultText = true;
         }
 
         public TransformationMode TransformationMode
@@ -49,17 +63,41 @@
 
         public double Offset { get; set; }
 
+        /// <summary>
+        /// A change affects only entries created afterwards, and only while
+        /// FillNewEntriesWithDefaultText is set. Existing entries keep their text.
+        /// </summary>
         public string DefaultText { get; set; }
 
         /// <summary>
-        /// Each call adds exactly one entry, created with both bounds 0 and a null text, so the
-        /// entry count grows by one per call.
+        /// When true, CreateNewEntry starts each entry with the DefaultText held at that moment, so
+        /// an entry whose source has no text still carries a label. When false, which is the initial
+        /// value of a scaling created without a default text, new entries start with a null text.
+        /// </summary>
+        public bool FillNewEntriesWithDefaultText { get; set; }
+
+        /// <summary>
+        /// Each call adds exactly one entry, created with both bounds 0, so the entry count grows by
+        /// one per call. The text of the entry is null, or the current DefaultText if
+        /// FillNewEntriesWithDefaultText is set.
         /// </summary>
         public IVTabRangeEntry CreateNewEntry()
         {
-            IVTabRangeEntry newImportedEntry = new VTabRangeEntryImporter(0, 0, null);
+            IVTabRangeEntry newImportedEntry = new VTabRangeEntryImporter(0, 0, GetInitialEntryText());
             Add(newImportedEntry);
             return newImportedEntry;
+        }
+
+        /// <summary>
+        /// Null tells a reader that the source gave no text, so the default text is used on request only.
+        /// </summary>
+        private string GetInitialEntryText()
+        {
+            if (!FillNewEntriesWithDefaultText)
+            {
+                return null;
+            }
+            return DefaultText;
         }
 
         public int GetEntryCount()
